Asking whether the signed-in user's account comes from a source sends a request even when the source is empty or blank. That request goes to a malformed path and gives a meaningless answer. The call should reject a missing source up front, before any request is sent.

`IsAccountOfSourceAsync` builds its path by appending `Uri.EscapeDataString(source)` to "/account/source/" and sends it straight to `apiClient.CallApiAsync<bool>`. Nothing checks the argument first, so a bad value turns into a bad request:
- An empty string yields the path "/account/source/". That route has no source segment at all, so the server either answers with something unrelated or fails in a way the caller cannot read.
- A blank string such as "  " becomes "/account/source/%20%20". This asks about a source named by two spaces, and the answer is probably a plain false that looks like a real result.
- A null source fails inside `Uri.EscapeDataString` with an `ArgumentNullException`. That is not the `ApiException` the method documents.

The fix is to validate `source` before building the path. I want it to fail the same way the rest of this client reports errors, so it should throw an `ApiException` with status 400 and a message naming the missing parameter and the operation. That keeps callers on one exception type, the one already named in the method's exception doc.

I considered two other options:
- Quietly returning false for a blank source. That would hide the caller's mistake behind a believable answer, which is the current problem in a new form.
- Throwing an `ArgumentException`. That would introduce a second exception type that callers would need to know about.

`string.IsNullOrWhiteSpace` covers null, empty and blank in one test. Since the method now throws for an empty argument, the exception doc needs to say so. Callers are unaffected: the app passes the literal "VIDIS", which passes the check and produces the same "/account/source/VIDIS" request as today.

A test should pin down four cases:
- "VIDIS" still issues the GET and returns the deserialised bool.
- "" throws an `ApiException` with error code 400.
- "  " throws an `ApiException` with error code 400.
- null throws an `ApiException` with error code 400.
In all three failing cases, no HTTP request should be made at all.

@@ -37,12 +37,18 @@
         /// <summary>
         /// Tells whether the account of the signed-in user comes from the given source
         /// </summary>
-        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ApiException">Thrown when fails to make API call or when <paramref name="source"/> is null, empty or blank</exception>
         /// <param name="source">The account source, e.g. ALEA or VIDIS</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of bool</returns>
         public async System.Threading.Tasks.Task<bool> IsAccountOfSourceAsync(string source, System.Threading.CancellationToken cancellationToken = default)
         {
+            // an empty or blank source would address "/account/source/" or a whitespace segment instead of a real source
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new ApiException(400, "Missing required parameter 'source' when calling StudentManagementApi->IsAccountOfSource");
+            }
+
             var localVarResponse = await apiClient.CallApiAsync<bool>("IsAccountOfSource", HttpMethod.Get, "/account/source/" + Uri.EscapeDataString(source),
                 null, null, Configuration, ExceptionFactory, cancellationToken).ConfigureAwait(false);
             return localVarResponse.Data;
